Startup looks for the restart argument twice: once to decide whether this launch is a restart, and again, with the same case-insensitive comparison, to find the previous process number before waiting for it. The command line that has to match is put together separately in `restart()`. Please tidy this so the argument's shape is written and read in one place, and so waiting for the old process deals only with waiting. Someone changing the argument later should not have to keep scattered copies in step. Behaviour must stay the same, including restart launches whose process number is missing or unreadable.

The restart handshake is a small private protocol: the old instance starts a new one with a marker followed by its own process number, and the new one reads both back. Today that protocol is spread over three spots. `OnStartup` runs `Any` over `e.Args` to set `restarted`, `waitForPreviousExit` runs `Array.FindIndex` over the same array with the same `OrdinalIgnoreCase` comparison, and `restart()` interpolates the marker and `Environment.ProcessId` into the command line by hand.

Nothing is broken at the moment, because the two searches agree. The cost is in maintenance: if someone loosens the comparison in one search and forgets the other, startup could treat a launch as a restart and still never wait for the old process. The second awkwardness is that `waitForPreviousExit` takes the raw argument array, so half of it is parsing with two early returns before it reaches the work its name promises. It also has to handle a missing marker, which cannot happen on its one path from `OnStartup`, since that call already sits behind `restarted`.

I want one reader that answers both questions from a single search: was the marker there, and which process number came with it, if any. The return value carries the first answer and a nullable out parameter the second. `OnStartup` then keeps its `restarted` flag and calls the wait only when there is a number to wait on, while `waitForPreviousExit` accepts a plain `int` and goes straight to `Process.GetProcessById`.

The tempting shortcut is to return only the nullable number and treat null as "not a restart". That would be wrong here. A launch with the marker but no usable number counts as a restart today, and the comment just below explains that a restarted launch is given extra time because the old instance may briefly hold the mutex. Folding the two facts into one would quietly drop that case, so they have to stay separate. A small record for the pair would also work, but for one reader and one consumer it seems heavier than an out parameter.

Some concrete inputs. With `--restarted 4321`, the present lines set `restarted` to true, search again, find index 0, parse 4321 and wait on that process; the new lines search once, give true with 4321, and wait on the same process. With only `--restarted`, the present code sets the flag and then returns early because index 1 is not below the length of 1; the new code gives true with null and skips the call. With `--restarted abc`, the failed parse leads to the same end both ways: a restart, with no wait. With no arguments at all, both give false and no wait.

Two finer points need to survive. `FindIndex` stops at the first marker, so if it appeared twice the number after the first one is still the one that counts, and I keep that call as it is. A number that parses but belongs to no running process is not the reader's concern; it still reaches `Process.GetProcessById` inside the same `try`, exactly as now.

For the writing side, I put a one-line formatter directly beside the reader, next to the marker itself, and have `restart()` use it. It yields the same text as the current interpolation, so process 4321 still produces `--restarted 4321`, and an instance started this way reads it as before. The signature and result of `restart()` do not move, which matters because two settings panels, one for import and one for restore, branch on it being false. The summary on `waitForPreviousExit` speaks of the number following the marker, which stops being its business, so it has to be reworded.

If tests are added, the reader is the piece worth pinning: marker absent, marker with a valid number, marker last in the array, marker followed by text, and marker in a different case. A round trip through the formatter, split on the space, should give back the same number. The helpers are private, so such tests would probably need some access arranged first, and I would not widen visibility just for this.

@@ -44,12 +44,12 @@
   {
     base.OnStartup(e);
 
-    // 재시작으로 띄운 실행인지 여부.
-    bool restarted = e.Args.Any(i => string.Equals(i, _restartedArgument, StringComparison.OrdinalIgnoreCase));
-
-    if ( restarted )
-    {
-      waitForPreviousExit( e.Args );
+    // 재시작으로 띄운 실행인지 여부와 이전 프로세스 번호.
+    bool restarted = tryParseRestarted( e.Args, out int? previousPid );
+
+    if ( previousPid is int pid )
+    {
+      waitForPreviousExit( pid );
     }
 
     // 첫 인스턴스가 물고 있는 named mutex 로 단일 실행을 확정한다.
@@ -157,6 +157,31 @@
   private static readonly string
     _restartedArgument = "--restarted";
 
+  /// <summary>새 인스턴스에 넘길 재시작 인수를 만든다. tryParseRestarted 가 읽는 형식이다.</summary>
+  private static string formatRestarted( int pid ) => $"{_restartedArgument} {pid}";
+
+  /// <summary>재시작 인수가 있으면 참. 뒤에 읽을 수 있는 프로세스 번호가 없으면 previousPid 는 null 이다.
+  /// </summary>
+  private static bool tryParseRestarted( string[] args, out int? previousPid )
+  {
+    previousPid = null;
+
+    int index = Array.FindIndex( args, i =>
+        string.Equals( i, _restartedArgument, StringComparison.OrdinalIgnoreCase ) );
+
+    if ( index < 0 )
+    {
+      return false;
+    }
+
+    if ( ( index + 1 ) < args.Length && int.TryParse( args [ ( index + 1 ) ], out int pid ) )
+    {
+      previousPid = pid;
+    }
+
+    return true;
+  }
+
   /// <summary>재시작 직후 단일 인스턴스 mutex 를 기다리는 시간(ms).</summary>
   private const int
     _restartMutexWaitMs = 15_000;
@@ -169,23 +194,10 @@
   private const int
     _exitRecordWaitMs = 5_000;
 
-  /// <summary>--restarted 다음에 온 프로세스 번호의 프로세스가 끝나기를 기다린다.
-  /// </summary>
-  private static void waitForPreviousExit( string[] args )
-  {
-    int index = Array.FindIndex( args, i =>
-        string.Equals( i, _restartedArgument, StringComparison.OrdinalIgnoreCase ) );
-
-    if ( index < 0 || ( index + 1 ) >= args.Length )
-    {
-      return;
-    }
-
-    if ( !int.TryParse( args [ ( index + 1 ) ], out int pid ) )
-    {
-      return;
-    }
-
+  /// <summary>지정한 번호의 이전 프로세스가 끝나기를 기다린다.
+  /// </summary>
+  private static void waitForPreviousExit( int pid )
+  {
     try
     {
       using Process process = Process.GetProcessById( pid );
@@ -361,7 +373,7 @@
     try
     {
       ProcessStartInfo psi = new ( exePath,
-          $"{_restartedArgument} {Environment.ProcessId}" )
+          formatRestarted( Environment.ProcessId ) )
       {
         UseShellExecute = true,
         WorkingDirectory = AppContext.BaseDirectory,
